The start tests cover a healthy save, a damaged save with a good backup, and both files damaged. They leave out a damaged backup beside a healthy save. Nothing there checks either that a player who was rescued by the backup gets a sound main save again once the game next saves. Please cover both situations, since each could cost a returning player their progress unnoticed.

The theory StartLoadsTheSaveElseItsBackupElseBeginsAgain takes two flags, damagePrimary and damageBackup, which make four combinations, but its data holds only three. The absent one is a good savedCars.txt next to a ruined BackupSavedCars.txt. I can't simply add that row, because the expectation is computed as fresh = damageBackup. That shortcut is only right while a damaged backup always comes with a damaged primary.

With false and true as inputs, the present line makes fresh true, so the test would demand a first run and a playerXP of 0 from a start whose main save is perfectly readable. That contradicts the method's own name. With fresh = damagePrimary && damageBackup the same inputs give false, so the test expects no first run, no logged error and a playerXP of 321. The three existing rows keep their results: false/false and true/false still give false, and true/true still gives true. The haveToLogError expectation follows damagePrimary alone, and I leave it so: a bad backup that was never needed shouldn't be reported as a damaged save.

The second gap is what happens after a rescue. The theory stops at the start that falls back to the backup. If saving from that state left the main file broken, the player would depend on a single copy from then on and nobody would notice. I want a separate fact for this rather than more steps in the theory, because it needs a second save and a second restart, which mean nothing for the rows where the primary is healthy or the game begins again.

The new fact truncates savedCars.txt, restarts and first confirms that the backup was really used: haveToLogError is true and playerXP is 321. Then it sets playerXP to 350 and saves. Restarting at that point would prove little, since a good backup could hide a main file that is still broken. So I truncate BackupSavedCars.txt before the second restart. Now 350 can only come from the rewritten main file, and a leftover 321 would show that stale data was loaded. Both cars and the selected Hatch are checked too, so that the whole save is covered and not just one number. Finally it taps through to the main menu and makes sure that "Data Corruption" no longer appears, because a warning that returns after the file is mended would mislead the player.

Two things rest on code elsewhere. Restart probably clears the static error flag along with the other game state, as a real relaunch would; if it doesn't, the second haveToLogError check will expose that. I also expect the loader to leave the backup alone when the main save reads well, which is just what the extra row pins down. The shared helpers stay as they are, since the garage, race, save and shop tests build on Veteran, Restart and ToMainMenu.

@@ -69,6 +69,7 @@
 
 	[Theory]
 	[InlineData(false, false)]
+	[InlineData(false, true)]
 	[InlineData(true, false)]
 	[InlineData(true, true)]
 	public void StartLoadsTheSaveElseItsBackupElseBeginsAgain(bool damagePrimary, bool damageBackup)
@@ -81,7 +82,8 @@
 		if (damageBackup) File.WriteAllText(SaveFile("BackupSavedCars.txt"), "");
 		Restart();
 
-		bool fresh = damageBackup;
+		// Either file alone is enough to go on from.
+		bool fresh = damagePrimary && damageBackup;
 		Assert.Equal(fresh, Values.firstRun);
 		Assert.Equal(damagePrimary, Values.haveToLogError);
 		Assert.Equal(fresh ? 0 : 321, Values.playerData.playerXP);
@@ -97,6 +99,33 @@
 		Assert.Equal("Hatch", SceneKit.Get(Menus.spawner, "lastSpawnedCar"));
 		// A damaged save is reported on the main menu.
 		Assert.Equal(damagePrimary, Run("show").Contains("Data Corruption"));
+	}
+
+	[Fact]
+	public void ASaveMadeAfterStartingFromTheBackupMendsTheDamagedFile()
+	{
+		Veteran("t1 1 Rally", "t1 2 Hatch");
+		Values.setUserSelectedCar(1);
+		Values.playerData.playerXP = 321;
+		Values.SaveGameData();
+		File.WriteAllText(SaveFile("savedCars.txt"), "<PlayerSavedData");
+		Restart();
+		Assert.True(Values.haveToLogError);
+		Assert.Equal(321, Values.playerData.playerXP);
+
+		Values.playerData.playerXP = 350;
+		Values.SaveGameData();
+		// With the backup damaged in its turn, only the mended file can give the progress back.
+		File.WriteAllText(SaveFile("BackupSavedCars.txt"), "<PlayerSavedData");
+		Restart();
+		Assert.False(Values.firstRun);
+		Assert.False(Values.haveToLogError);
+		Assert.Equal(350, Values.playerData.playerXP);
+		Assert.Equal(new[] { "Rally", "Hatch" }, Values.userAvailableCars.Select(c => c.CarName));
+		Assert.Equal("Hatch", Values.userSelectedCar.CarName);
+		// The damage is not reported again.
+		ToMainMenu();
+		Assert.DoesNotContain("Data Corruption", Run("show"));
 	}
 
 	[Fact]
